RSA_Key_Size and EC_Key_Size on the certification authority proxy row can only be read as text, so any code that needs to compare or calculate with a size has to interpret the string itself. Each reader can then decide differently about padding, separators or zero. Let the row give both sizes as numbers of bits, under one rule for both. A reader must also be able to tell a size that was never filled in from one whose text is not a usable size. The stored text, column mapping and assignment behaviour must stay as they are.

Today RSA_Key_Size and EC_Key_Size are plain string columns. Each getter hands back the backing field, and each setter stores whatever it receives and calls MarkColumnModified. The header comment says outright that parsing happens outside this class. For free text such as Note that is reasonable, but a key size is a quantity, and the row offers no way to read it as one.

The cost falls on whoever consumes the row. Comparing two sizes as strings is wrong in an obvious way: "512" sorts after "2048" because '5' is greater than '2'. Converting first means choosing number styles and a culture, and deciding what blank text means. Two readers can easily choose differently, and nothing in the class says which is right. The rule belongs next to the two columns it describes.

I don't want to change the type of the columns. Existing callers probably assign and read strings, and the database columns are probably text as well, so switching to int would break both and lose any row whose text isn't a number. The strings remain the source of truth, and I add numeric views computed from the backing fields on every read. With no second field to keep in step, the number can't go stale when the text is reassigned.

The views have no setters, and that is deliberate. A writable numeric property would be a second way to change the same column, and anything that copies properties generically could assign a null number over text that failed to parse, erasing it. Read-only properties can't do that, and reading them never calls MarkColumnModified. A caller with a number to store still assigns the string, as now.

A nullable int alone isn't enough, because null would cover both an empty column and one holding something like "2048 bits". Those call for different responses: the first is simply not configured, the second needs correcting. So each size also gets a boolean that is true only when there is text and that text yields no size. I prefer this to throwing from the getter, since a display row should still load and show its other columns when one value is bad.

The parsing rule is narrow. Leading and trailing white space is accepted, because padding doesn't change the meaning. Signs, thousands separators and decimal points are not, and the invariant culture keeps the answer independent of the machine's settings. The number must also be greater than zero, as a key of zero bits is no key. I stop short of a list of permitted sizes: which ones a device supports is a matter for validation elsewhere, and a list here would need upkeep.

Take RSA_Key_Size set to " 2048 ". Under the present lines a reader gets that padded string back and nothing more. Under the new ones the string is still " 2048 ", RSA_Key_Size_Bits is 2048 and RSA_Key_Size_Is_Unreadable is false. With EC_Key_Size set to "2,048", the string again comes back unchanged, EC_Key_Size_Bits is null and EC_Key_Size_Is_Unreadable is true. A null or all-blank string gives null and false. A digit string too large for an int fails TryParse rather than overflowing, so it counts as unreadable.

The new properties must stay out of the table mapping, so they carry Ignore rather than Column; I expect the mapper to skip them on both reads and writes. One thing still has to be checked: if some screen or serializer enumerates public properties by reflection, it may pick up four more members. They would be harmless there, being derived and read-only, but could appear as extra fields. The header comment and the remark on RSA_Key_Size also need adjusting, since the class now does interpret these two values, while assignment still accepts any text.

Tests should pin the distinction between blank and unreadable first: null, "", "   ", "abc", "0", "-256" and "2,048" for both columns, plus a plain and a padded valid size. One case should reassign the string and confirm that the number follows. Another should set RSA and EC to different values, so that a property reading the wrong backing field is caught. A last one should confirm that the original text, padding included, comes back exactly after the numeric view has been read.

@@ -1,11 +1,13 @@
 /*
  * Maps a row of StandardSetTemplateCiscoPhoneCertificationAuthorityProxy, a child of the
  * StandardSetTemplateCiscoPhone record through StandardSetTemplateCiscoPhoneGUID. Every column
- * apart from the keys is a string, including the key sizes and the completion value, so any
- * parsing or validation happens outside this class. Setters report each assigned column through
+ * apart from the keys is a string, including the key sizes and the completion value. The key
+ * sizes can also be read as numbers through unmapped, read-only properties; any other parsing,
+ * and all validation, happens outside this class. Setters report each assigned column through
  * MarkColumnModified.
  */
 using System;
+using System.Globalization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -54,12 +56,32 @@
 		private string _RSA_Key_Size;
 		/// <summary>
 		/// RSA_Key_Size and EC_Key_Size are strings, so a size such as 2048 is held as text, and
-		/// this class does not range-check it.
+		/// the setters accept any text. The _Bits properties give the same values as numbers.
 		/// </summary>
 		[Column] public string RSA_Key_Size { get { return _RSA_Key_Size; } set { _RSA_Key_Size = value; MarkColumnModified("RSA_Key_Size"); } }
 
+		/// <summary>
+		/// RSA_Key_Size as a number of bits, or null when the text is blank or unreadable.
+		/// </summary>
+		[Ignore] public int? RSA_Key_Size_Bits { get { return ReadKeySize(_RSA_Key_Size); } }
+
+		/// <summary>
+		/// True when RSA_Key_Size holds text that is not a usable size; false when it is blank.
+		/// </summary>
+		[Ignore] public bool RSA_Key_Size_Is_Unreadable { get { return IsUnreadableKeySize(_RSA_Key_Size); } }
+
 		private string _EC_Key_Size;
 		[Column] public string EC_Key_Size { get { return _EC_Key_Size; } set { _EC_Key_Size = value; MarkColumnModified("EC_Key_Size"); } }
+
+		/// <summary>
+		/// EC_Key_Size as a number of bits, or null when the text is blank or unreadable.
+		/// </summary>
+		[Ignore] public int? EC_Key_Size_Bits { get { return ReadKeySize(_EC_Key_Size); } }
+
+		/// <summary>
+		/// True when EC_Key_Size holds text that is not a usable size; false when it is blank.
+		/// </summary>
+		[Ignore] public bool EC_Key_Size_Is_Unreadable { get { return IsUnreadableKeySize(_EC_Key_Size); } }
 
 		private string _Operation_Completes_By;
 		/// <summary>
@@ -73,5 +95,28 @@
 
 		private string _Note;
 		[Column] public string Note { get { return _Note; } set { _Note = value; MarkColumnModified("Note"); } }
+
+
+		/// <summary>
+		/// Reads a key size written as plain digits, allowing white space around them. Signs,
+		/// separators and zero do not count as a size.
+		/// </summary>
+		private static int? ReadKeySize(string text)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			int bits;
+			if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out bits) && bits > 0)
+			{
+				return bits;
+			}
+
+			return null;
+		}
+
+		private static bool IsUnreadableKeySize(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text) && !ReadKeySize(text).HasValue;
+		}
 	}
 }
